The holdover reference combo box behaves correctly only if it is bound once. Binding it to a second input leaves it listening to the first input's configuration as well, so changes there still rebuild the list, and changes to shared configuration rebuild it once per bind. Binding a null input fails, but only after the control has already dropped its current input while still listening for it. Rebinding should make the control follow the newest input only, with one rebuild per change. A null input should be refused with an ArgumentNullException, leaving the current binding as it was.

Bind does three things today. It stores the argument in Input, calls Reset_Internal, and then adds Data_PropertyChanged to three sources reached through Input: the design's Inputs configuration, the configuration of PLL R, and the Topology configuration. Nothing in Bind takes a handler off again, and the comment above those statements says as much: every Bind adds these handlers. That is harmless for a control bound exactly once, and wrong from the second call on.

The effect depends on what the two inputs share. Suppose the control is bound to input A and then to input B of the same design. Both calls then most likely reach the same Inputs and Topology objects, so Data_PropertyChanged is registered twice on each, and one property change runs Reset_Internal twice. A third bind makes it three times. With the new code the count stays at one however often Bind is called, because the registrations from the previous call are removed before new ones are made.

If B belongs to a different design, the present code has another fault. A change in A's design still reaches Data_PropertyChanged, and since Input now points at B, the control rebuilds B's choices because of something that has nothing to do with B. A's configuration objects also hold a reference to the control through the handler for as long as they live. After my change, an event from A's design causes zero rebuilds, and that reference is gone once B is bound.

The null case is the same weakness seen from the other end. Bind(null) after Bind(A) currently assigns null to Input first and fails with a NullReferenceException afterwards, at the latest when Input.Design is read for the first handler. By then A is forgotten, but its three handlers are still attached, so the next change on A's configuration calls Reset_Internal with a null Input, which probably throws inside whoever raised the event. I want the argument checked before anything is touched: Bind(null) then throws ArgumentNullException naming input, Input is still A, and A's handlers keep working.

I considered letting null mean unbind, but that would need the combo box's own value binding to be released too, and that belongs to the base class, whose behaviour I would have to check first. Refusing null is the smaller promise. It still throws, as it does today, only with a clearer exception and without damaging the existing state.

For the removal, the obvious approach is to repeat the three paths with the subtraction operator on the old Input just before it is overwritten. I don't trust that, because it walks Input.Design.Config again at a later time. If a design's configuration object had been swapped in between, the walk would arrive at new objects, the removal would silently do nothing, and the old handlers would stay. So I resolve the three sources once into locals and keep an Action that removes the handler from exactly those objects. The Action also spares me from naming the sources' types in fields, and System is already imported.

Order matters in a few spots. The sources are looked up before the old input is released, so if one of those lookups throws, the control is still attached to the previous input. The old handlers come off before Input changes, which means the rebuild inside Bind no longer runs with earlier registrations live. The new handlers go on after Reset_Internal, as they do now, so the first rebuild can't set off another through them. I don't skip the work when the same input is bound again: the call releases and reattaches, which also picks up any replaced configuration objects.

The one caller I know of, the clock inputs control, constructs this control and calls Bind with its config straight afterwards. On that path there is nothing to release, so it gets the same rebuild followed by the same three subscriptions. This doesn't address a control that is thrown away without being bound again; its last handlers remain, as they do today. Detaching on unload would be a separate decision, since a control can be loaded again.

Tests should pin down the counts and the surviving state. Bind A, bind B from another design, raise a change on A's Inputs and expect no rebuild; raise one on B's and expect exactly one. Bind the same input twice and expect one rebuild per change, for each of the three sources. Finally, bind A, call Bind(null), expect ArgumentNullException, and check that a change on A's topology still refreshes the control. The header comment should also say that only the last bound input is followed, since that becomes part of what Bind promises.

@@ -1,7 +1,8 @@
 /*
  * Combo box for choosing an input's holdover reference type. Bind attaches it to an input and
  * rebuilds the choices and enabled state whenever the inputs, PLL R or topology configuration
- * raises PropertyChanged.
+ * raises PropertyChanged. Only the input bound last is followed: binding another one first lets
+ * go of the configuration objects of the input before it.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +18,51 @@
     {
         Si55xxInputConfig Input;
 
+        // Takes Data_PropertyChanged off the sources the last Bind attached it to. Null while
+        // nothing is attached.
+        Action Detach_Sources;
+
         public Si55xxHoldoverReferenceControl()
         {
         }
 
         public void Bind(Si55xxInputConfig input)
         {
+            // Refused before anything is touched, so the current binding survives a bad call.
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            // Looked up while the previous input is still attached, for the same reason.
+            var inputs = input.Design.Config.Inputs;
+            var pll_r = input.PLL_Config(Si55xxPLLID.R);
+            var topology = input.Design.Config.Topology;
+
+            Release_Sources();
+
             Input = input;
             Reset_Internal();
 
-            // Every Bind adds these handlers, and any property change on the three sources
-            // rebuilds the list.
-            Input.Design.Config.Inputs.PropertyChanged += Data_PropertyChanged;
-            Input.PLL_Config(Si55xxPLLID.R).PropertyChanged += Data_PropertyChanged;
-            Input.Design.Config.Topology.PropertyChanged += Data_PropertyChanged;
+            // Any property change on the three sources rebuilds the list.
+            inputs.PropertyChanged += Data_PropertyChanged;
+            pll_r.PropertyChanged += Data_PropertyChanged;
+            topology.PropertyChanged += Data_PropertyChanged;
+
+            // Holds on to these very objects, so the handlers come off the right ones even if the
+            // design's configuration has been replaced by the time of the next Bind.
+            Detach_Sources = () =>
+            {
+                inputs.PropertyChanged -= Data_PropertyChanged;
+                pll_r.PropertyChanged -= Data_PropertyChanged;
+                topology.PropertyChanged -= Data_PropertyChanged;
+            };
+        }
+
+        // Stops following the input bound before. Does nothing on the first Bind.
+        void Release_Sources()
+        {
+            var detach = Detach_Sources;
+            Detach_Sources = null;
+            detach?.Invoke();
         }
 
         void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
